The rule for recognising an output parameter by its category is written out in full twice: once where the grid decides whether a property gets a forced editor, and once where the bind editor decides to leave a value alone. If one copy changes without the other, the grid and the editor will disagree about the same property. Please state the rule in one place, with no change in behaviour.

Two attribute scans ask the same question. In the grid's scan, an attribute that is a `CategoryAttribute` is cast to `ca`, its `Category` is compared with `MapSequence.GetCategory("OutputParameters", ca)`, and a match sets `forceEditor` to false and stops the scan. In `EditValue`, the same type test, cast and comparison appear again, and a match returns `value` untouched. Only the reaction differs. The literal `"OutputParameters"` and the way `ca` is passed along have to be kept identical by hand. If they drift apart, a property could be listed as plain while the editor would still treat it as bindable, or the reverse, and nothing in the grid's scan would point to the one in `EditValue`.

I want a single yes-or-no question, `IsOutputParameterCategory`, that takes any `Attribute` and answers whether it is the output-parameter category. It belongs on `MapPropertyBindTypeEditor`, since that class is about what may be bound, and it is `internal static` so the grid can ask it without holding an editor instance. The type test moves inside it, so each scan keeps a single `else if` and its own reaction. I considered sharing the whole scan instead, but the neighbouring branches do different work: one stores a created editor in `editor` and breaks, the other raises `OnComponentChanged` and returns the result of `editor.EditValue`. Folding those together would need flags or a result type, and would put the order of side effects at risk for little gain.

Take an attribute whose `Category` equals the text `GetCategory` returns. Today the outer test passes, the inner comparison passes, and the grid ends with `forceEditor` false while `EditValue` returns `value`. With the shared check the answer is true and both outcomes are the same. Take a `CategoryAttribute` with the category `Layout`, assuming that is not the returned text. Today the outer branch is entered, the inner comparison fails, and the loop moves on to the next attribute. With the shared check the answer is false and the loop moves on just the same.

A `DescriptionAttribute` is the other case to watch. Today it never reaches the comparison, because the type test rejects it. Inside the shared check, `as` gives null and the `&&` stops there, so `GetCategory` is still called only for category attributes. A class derived from `CategoryAttribute` passes both `is` and `as`, so it is treated as before. The category branch is the last one in each chain, so moving the comparison into the `else if` condition cannot divert an attribute to some later branch.

A test should pin the check directly with a matching category, a different category and an attribute that is not a category at all. A second one, on a dependency property in the output category with no editor attribute ahead of it, should confirm that the grid keeps the plain descriptor and that `EditValue` hands back the very value it was given. Callers of the grid should notice nothing.

@@ -221,14 +221,10 @@
                             editor = Activator.CreateInstance(editorType) as UITypeEditor;
                             break;
                         }
-                        else if (at is System.ComponentModel.CategoryAttribute)
+                        else if (MapPropertyBindTypeEditor.IsOutputParameterCategory(at))
                         {
-                            System.ComponentModel.CategoryAttribute ca = at as System.ComponentModel.CategoryAttribute;
-                            if (ca.Category == MapSequence.GetCategory("OutputParameters", ca))
-                            {
-                                forceEditor = false;
-                                break;
-                            }
+                            forceEditor = false;
+                            break;
                         }
                     }
                 }
@@ -364,6 +360,16 @@
             return (null != context && null != context.Instance ? UITypeEditorEditStyle.Modal : base.GetEditStyle(context));
         }
 
+        /// <summary>
+        /// Tells whether the attribute is the category that marks an output parameter. The grid
+        /// and EditValue both ask here, so they agree on which properties are left plain.
+        /// </summary>
+        internal static bool IsOutputParameterCategory(Attribute attribute)
+        {
+            var ca = attribute as System.ComponentModel.CategoryAttribute;
+            return null != ca && ca.Category == MapSequence.GetCategory("OutputParameters", ca);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (null == context || null == context.Instance)
@@ -408,13 +414,9 @@
                         context.OnComponentChanged();
                         return editor.EditValue(context, provider, value);
                     }
-                    else if (at is System.ComponentModel.CategoryAttribute)
-                    {
-                        System.ComponentModel.CategoryAttribute ca = at as System.ComponentModel.CategoryAttribute;
-                        if (ca.Category == MapSequence.GetCategory("OutputParameters", ca))
-                        {
-                            return value;
-                        }
+                    else if (IsOutputParameterCategory(at))
+                    {
+                        return value;
                     }
                 }
 
